Each user track is stored as up to three files in the persistent data folder: the track data (.txt), a thumbnail (.png) and a scenery-location file (.nfo). The helper handles them in scattered, inconsistent ways. Deleting a track removes the .txt and .png but leaves the .nfo behind, so a later track saved under the same name can inherit a stale scenery. Listing tracks reads each .nfo and then ignores the result. The location defaults are written out twice. Track files should be handled in one consistent way, and deleting a track should remove all of its files.

The helper does three things with user tracks. It fills the track and leaderboard scroll lists from the persistent data folder. It loads a chosen track into PlayerPrefs for the next scene. It deletes a track by name. Each of these builds file names its own way. `SetUpUserTrackList` starts from the full path that `Directory.GetFiles` returns and cuts off the last three characters, "txt", to reach the ".png" and ".nfo" siblings. `SetUserTrack` and `TrytoDelete` join `Application.persistentDataPath`, "/", the track name and an extension. Both point at the same files, but the rule about which files belong to a track appears in several places. The places disagree about what that set is.

The clearest symptom is in `TrytoDelete`. It deletes `trackName + ".txt"` and `trackName + ".png"` and then returns true. The ".nfo" file, which `SetUserTrack` reads to decide the scenery, stays on disk. If a track called "Loop" had a Loop.nfo holding "Alps", deleting Loop today leaves Loop.nfo in place. Suppose a new track is later saved as "Loop" and the save path does not write its own .nfo. That is probably the case for any code path that predates the location file, which the "older tracks" comment hints at. `SetUserTrack("Loop")` then sets InScenery to "Alps" instead of the "Monaco" default. Removing all three files fixes this at the source.

The second symptom is in the list builder. Inside the loop it rebuilds a ".nfo" path, opens the file, reads the first line into `location`, and falls back to "Monaco" if the file is missing or empty. Nothing ever uses `location` after that. The loop ends and the method returns. Every list refresh therefore opens one extra file per track with a thumbnail for nothing. It also repeats the defaulting logic that `SetUserTrack` carries in its own try/catch. The two copies have already drifted apart. Only `SetUserTrack` maps the misspelt "Monoco" to "Monaco", and only it logs when the file is missing. The list builder also has a quieter issue: it reads the thumbnail with a single `FileStream.Read` call and ignores the return value. That call is allowed to return fewer bytes than requested, so the buffer could in principle be handed to `LoadImage` partly unfilled.

I want each rule about track files written once. The smallest way that fits the file is a handful of private helpers next to the public methods. One builds a track file path from a track name and an extension, using the persistent data path and "/" exactly as `SetUserTrack` and `TrytoDelete` already do. One reads the scenery location for a track name. It keeps every current outcome: a missing, unreadable or empty .nfo gives "Monaco", and "Monoco" is corrected to "Monaco". It also keeps the existing log line for the missing-file case. One loads the thumbnail texture for a track name and returns null when there is no .png. A shared constant holds the default location so the literal "Monaco" is no longer repeated in every branch.

I considered keeping the Substring trick in the list builder and only patching `TrytoDelete`. That would fix the leftover file but leave three different ways of naming the same files. The next change would likely trip over them again. I also considered giving the list builder a real use for the location it reads, for example showing it on the item. No list item shows a location field today, so that would be a new UI feature rather than tidying. The honest fix for the dead read is to drop it. The list builder only needs the track name for its two `CreateItem` calls, which already pass `Path.GetFileNameWithoutExtension(name)`. I compute that once as `trackName` and pass it to the thumbnail helper as well.

The thumbnail helper uses `File.ReadAllBytes`, which reads the whole file, instead of the manual `FileStream` with a try/finally. It builds the `Texture2D` with the same screen-relative size and `TextureFormat.RGB24` as before, then calls `LoadImage` and `Apply`. The comment that `LoadImage` replaces the initial size moves with that code. In the list builder, the early `continue` for a track without a thumbnail becomes a null check on the returned texture. A track with no .png still keeps its two list entries and gets no preview.

The `Count - 1` lookup of the freshly created item stays exactly as it is, with its comment. The item is still fetched right after the two `CreateItem` calls for the same file, with nothing in between that adds to `TrackScrollList`. One small ordering difference is that the texture is now built before the item is fetched rather than after. Neither step touches the list, so the result is the same.

In `SetUserTrack`, the .txt path now comes from the path helper, which produces the same string as before. The whole location block collapses to one call to the location reader. Today the method writes `location` to InScenery, reads InScenery back, and overwrites it with "Monaco" if it equals "Monoco". With the correction moved into the reader, InScenery is written once with the already-corrected value. For an .nfo containing "Monoco", InScenery ends up "Monaco" in both versions. For an .nfo containing "Alps" it is "Alps" in both. For a missing .nfo it is "Monaco" in both, and the same "Track Info File not Found, using Default Location" line is logged. The other three PlayerPrefs keys are untouched, and the call from the web code still gets the same values.

Inside the location reader I wrap `ReadLine` in a try/finally so the reader is closed even if the read throws. Today a failure after opening leaves the `StreamReader` unclosed until collection, because the catch does not close it. The outer catch still swallows everything and falls back to the default, so callers see no new exceptions. The "Monoco" check runs after the null and exception fallbacks. That is equivalent to the old check on the stored value, since the fallback is already "Monaco".

`TrytoDelete` keeps its signature and its IOException handling, so the caller in the main menu behaves as before. It deletes the .txt, then the .png, then the .nfo, all through the path helper. The existing comment about `File.Delete` not throwing for missing files still holds. I have to widen it, though: the method now returns true even when none of the three files exist. If any delete throws, the ones after it are not attempted. That stays true, with the .nfo now last in the order. The one behaviour a caller can notice is that a successful delete now also removes the .nfo. That is the point of the task.

Edge cases I checked: a track with a .txt but no .png and no .nfo is listed with no preview. Selecting it still gives "Monaco". Deleting it returns true. An empty .nfo gives null from `ReadLine`, which becomes "Monaco". A .nfo with a trailing newline still yields just the first line, as before. Path joining with "/" instead of the separator `GetFiles` used is what `SetUserTrack` already relies on, so the thumbnail lookup in the list reaches the same file.

A test should pin down three things. Deleting a track with all three files present leaves none of them. A track whose .nfo says "Monoco" loads with InScenery "Monaco". A track with no .nfo loads with "Monaco". I would also check that listing a folder with one thumbnail-less track and one track with a thumbnail creates two entries in each scroll list and sets a preview texture only on the second.

The comments that described the Substring path trick and the local buffer no longer apply, so they go with that code. The comment on the location default moves to the reader. The "//Version Condition" marker stays next to the "Monoco" correction it labels.

@@ -9,71 +9,90 @@
     public UIScrollList LeaderScrollList;
     public GameObject LeaderListItem;
 
+    // Scenery used when a track has no usable location of its own.
+    const string DefaultLocation = "Monaco";
+
     void Start () {
 	}
 	
 	void Update () {
 	}
 
+    // Every user track is stored as <name>.txt in persistentDataPath, with an optional
+    // <name>.png thumbnail and an optional <name>.nfo holding the scenery location.
+    string TrackFilePath(string trackName, string extension)
+    {
+        return Application.persistentDataPath + "/" + trackName + extension;
+    }
+
+    // A missing, unreadable or empty .nfo file all give the default location;
+    // older tracks have no .nfo file at all.
+    string ReadTrackLocation(string trackName)
+    {
+        string location = DefaultLocation;
+        try
+        {
+            StreamReader reader = new StreamReader(TrackFilePath(trackName, ".nfo"));
+            try
+            {
+                location = reader.ReadLine();
+            }
+            finally
+            {
+                reader.Close();
+            }
+            if (location == null)
+            {
+                location = DefaultLocation;
+            }
+        }
+        catch
+        {
+            Debug.Log("Track Info File not Found, using Default Location");
+            location = DefaultLocation;
+        }
+        // A location read as "Monoco" is used as "Monaco" instead.
+        if (location == "Monoco")
+        {
+            //Version Condition
+            location = DefaultLocation;
+        }
+        return location;
+    }
+
+    // Returns null when the track has no thumbnail.
+    Texture2D LoadTrackThumbnail(string trackName)
+    {
+        string PathToThumbnail = TrackFilePath(trackName, ".png");
+        if (!File.Exists(PathToThumbnail)) return null;
+        byte[] buffer = File.ReadAllBytes(PathToThumbnail);
+        // LoadImage replaces this size with the PNG's own dimensions.
+        Texture2D Tex = new Texture2D ((int)(Screen.width * 0.7f),(int)(Screen.height * 0.8f), TextureFormat.RGB24, false);
+        Tex.LoadImage(buffer);
+        Tex.Apply();
+        return Tex;
+    }
+
     public void SetUpUserTrackList()
     {
         Debug.Log("SetUpUserTrackList");
         string[] filePaths = Directory.GetFiles(Application.persistentDataPath, "*.txt");
-        byte[] buffer;
-        string location = "Monaco";
         foreach (string name in filePaths)
         {
             Debug.Log("Found Track: " + name);
-            TrackScrollList.CreateItem(TrackListItem, Path.GetFileNameWithoutExtension(name));
-            LeaderScrollList.CreateItem(LeaderListItem, Path.GetFileNameWithoutExtension(name));
+            string trackName = Path.GetFileNameWithoutExtension(name);
+            TrackScrollList.CreateItem(TrackListItem, trackName);
+            LeaderScrollList.CreateItem(LeaderListItem, trackName);
 
 
-            // GetFiles matched "*.txt", so dropping the last three characters keeps the dot;
-            // "a/b.txt" becomes "a/b." and then "a/b.png".
-            string PathToThumbnail = name.Substring(0, name.Length - 3);
-            PathToThumbnail += "png";
             // A track without a thumbnail keeps its list entries but gets no preview texture.
-            if (!File.Exists(PathToThumbnail)) continue;
-            FileStream in_file1 = new FileStream(PathToThumbnail, FileMode.Open, FileAccess.Read);
-            try
-            {
-
-                int numBytesToRead = (int)(in_file1.Length);
-                buffer = new byte[numBytesToRead];
-                in_file1.Read(buffer, 0, numBytesToRead);
-            }
-            finally
-            {
-                in_file1.Close();
-            }
+            Texture2D Tex = LoadTrackThumbnail(trackName);
+            if (Tex == null) continue;
 
             // The item created above for this file is the last one in the list, so Count - 1
             // addresses it.
             IUIListObject item = TrackScrollList.GetItem(TrackScrollList.Count - 1);
-            // LoadImage replaces this size with the PNG's own dimensions.
-            Texture2D Tex = new Texture2D ((int)(Screen.width * 0.7f),(int)(Screen.height * 0.8f), TextureFormat.RGB24, false);
-            Tex.LoadImage(buffer);
-            Tex.Apply();
             item.transform.Find("Preview").renderer.material.SetTexture("_MainTex", Tex);
-            
-            PathToThumbnail = name.Substring(0, name.Length - 3);
-            PathToThumbnail += "nfo";
-
-            try
-            {
-                StreamReader reader = new StreamReader(PathToThumbnail);
-                location = reader.ReadLine();
-                if (location == null)
-                {
-                    location = "Monaco";
-                }
-                reader.Close();
-            }
-            catch
-            {
-                //Default to Monaco for older tracks
-                location = "Monaco";
-            }
 
 
         }
@@ -81,30 +100,14 @@
 
     public void SetUserTrack(string trackName)
     {
-        StreamReader reader = new StreamReader(Application.persistentDataPath + "/" + trackName + ".txt");
+        StreamReader reader = new StreamReader(TrackFilePath(trackName, ".txt"));
         string inline = reader.ReadToEnd();
 
         Debug.Log("Line Loaded: " + inline.Length + "  " + inline.Contains("\n"));
 
         reader.Close();
 
-        string location = "Monaco";
-        try
-        {
-            // A missing, unreadable or empty .nfo file all give "Monaco".
-            reader = new StreamReader(Application.persistentDataPath + "/" + trackName + ".nfo");
-            location = reader.ReadLine();
-            if (location == null)
-            {
-                location = "Monaco";
-            }
-            reader.Close();
-        }
-        catch
-        {
-            Debug.Log("Track Info File not Found, using Default Location");
-            location = "Monaco";
-        }
+        string location = ReadTrackLocation(trackName);
         Debug.Log("Location: " + location);
 
         
@@ -113,12 +116,6 @@
         PlayerPrefs.SetString("InMode","mode_preview");
         PlayerPrefs.SetString("InTrackName",trackName);
         PlayerPrefs.SetString("InScenery", location);
-        // A location read as "Monoco" is stored as "Monaco" instead.
-        if (PlayerPrefs.GetString("InScenery") == "Monoco")
-        {
-            //Version Condition
-            PlayerPrefs.SetString("InScenery", "Monaco");
-        }
     }
 
     public bool TrytoDelete(string trackName)
@@ -126,9 +123,11 @@
         try
         {
             // File.Delete does not throw for a missing file, so this returns true even when
-            // neither file exists. If the .txt delete throws, the .png is not attempted.
-            File.Delete(Application.persistentDataPath + "/" + trackName + ".txt");
-            File.Delete(Application.persistentDataPath + "/" + trackName + ".png");
+            // none of the files exist. The files go in the order .txt, .png, .nfo; if one
+            // delete throws, the ones after it are not attempted.
+            File.Delete(TrackFilePath(trackName, ".txt"));
+            File.Delete(TrackFilePath(trackName, ".png"));
+            File.Delete(TrackFilePath(trackName, ".nfo"));
             return true;
         }
         catch (IOException)
